The contractor file goes to the service exactly as the import fills it. Nothing checks it first. A contractor can leave without any identifier or name. It can carry a country code that is not two capital letters, a negative number of payment days, or a bank account with no number. Two entries in one batch can also share an identifier. The service only finds these problems after the file is sent.

I want a batch, and each contractor in it, to report these problems in readable messages before sending, with an option to stop with an error. The XML itself must stay exactly as it is.

The classes here only carry data. ROOT holds a List<CONTRACTOR> under CONTRACTORS. CONTRACTOR_BASE has plain string properties, an int PAYMENT_DAYS, a list of BANK_ACCOUNT items and one XmlIgnore flag. The comments say so directly. Nothing ties CONTRACTOR_PROGRAM_ID to CONTRACTOR_ID or checks that either is set, and the country code is passed through unchecked. Every property setter just stores the value. Whatever the import puts into a ROOT is written out as it stands.

That is the gap. The import matches contractors by identifier. On the read side, a contractor is looked up by CONTRACTOR_ID, and the error "Nie ustalono kontrahenta" is thrown when it is not found. CONTRACTOR_PROGRAM_ID is also turned into a Guid there. A contractor sent with neither identifier, or two contractors in one batch sharing an identifier, is therefore a real problem and not a cosmetic one. Nothing on the sending side catches it today.

I could check in each setter, throwing when a country code is malformed or PAYMENT_DAYS is negative. That would be wrong for this file. XmlSerializer uses the same setters when it reads a document back, and the classes are also filled from documents. A strict setter would make reading fail on data the service already holds. Some problems also exist only across the whole batch, such as two contractors with the same identifier, and no single setter can see those. So the checks have to be explicit calls made when the caller decides to send.

I therefore add a method on CONTRACTOR_BASE, Bledy, that returns a List<string> of problems with one contractor. I add a Bledy on ROOT that collects those for every entry and adds the checks across the batch. A Sprawdz on ROOT throws an Exception with all messages joined by Environment.NewLine when the list is not empty. The plain Exception with a formatted message matches how the import already reports a contractor it cannot resolve. The message texts are in Polish, like that error, and written without diacritics.

These are methods, not properties. XmlSerializer only writes public read/write properties and fields, so nothing new appears in the XML. Element order, names and the XmlIgnore flag all stay as they are. That matters because the header comment warns that the declared order of properties is the file the service receives. I do not touch any property or its attributes.

The rules for one contractor come from what this file says and what the import relies on. The first is that at least one of CONTRACTOR_PROGRAM_ID and CONTRACTOR_ID must be non-blank. I use IsNullOrWhiteSpace, because a blank identifier cannot be matched either. The second is that SHORT_NAME and FULL_NAME must not both be blank, since the import builds the enova code and name from them. The third concerns a non-empty COUNTRY_ISO3166A2: it must be exactly two characters, each between 'A' and 'Z'. The fourth is that PAYMENT_DAYS must not be negative. The last is that every BANK_ACCOUNT item must be non-null and have a non-blank NUMBER. Ustalony_wg_kod is left out on purpose, because it is the import's own marker and not data for the service.

The country check tests only the shape, not whether the code is actually assigned in ISO 3166. A table of assigned codes would have to be maintained, and the service is the authority on that anyway. An empty or null code is not reported, since the field is optional as far as this class knows. A code like "pl" is reported because it is lower case. A code of two spaces is also reported, because neither space is a capital letter. The check goes into a small private static helper so that Bledy stays readable.

For bank accounts, a null BANK_ACCOUNTS list produces no message. The existing comment already says a null list writes no element at all, and that is a legitimate "no accounts" case. Items are numbered from 1 in the message, so a user can find them. A null item inside the list is reported the same way as an item without a number.

ROOT.Bledy numbers contractors from 1 in list order and prefixes each message with "Kontrahent n: ". A null entry in CONTRACTORS is reported as an empty list position and skipped for the other checks. The setter accepts any value, so CONTRACTORS may also be null as a whole. In that case the method returns an empty list rather than failing, which is what a batch with no contractors should give. Duplicates are found with two HashSet<string> objects using StringComparer.Ordinal. Identifiers are compared exactly as they would be written, and blank identifiers are not counted, because the per-contractor check already reports a contractor with neither identifier. The second and later occurrences are reported, and the message names the repeated value.

Here is a first example. A ROOT holds one contractor with CONTRACTOR_ID "123", SHORT_NAME "ABC", COUNTRY_ISO3166A2 "pl" and PAYMENT_DAYS -5. Today it serializes without complaint. With the new methods, ROOT.Bledy returns two messages: "Kontrahent 1: niepoprawny COUNTRY_ISO3166A2 'pl'." and "Kontrahent 1: ujemne PAYMENT_DAYS -5." Sprawdz throws with both on separate lines. The XML produced if the caller serializes anyway is the same as before.

Here is a second example. Two contractors both have CONTRACTOR_PROGRAM_ID "X1", and both have names and a CONTRACTOR_ID each. Today both are sent. Now the only message is "Kontrahent 2: powtorzony CONTRACTOR_PROGRAM_ID X1." A contractor whose BANK_ACCOUNTS holds one item with a null NUMBER yields "BANK_ACCOUNT 1 bez NUMBER." with the contractor prefix.

Some comments become false and must be corrected. The comment above CONTRACTOR_PROGRAM_ID says nothing checks that either identifier is set. The COUNTRY_ISO3166A2 comment says the class does not check the code. Both must now say that setting the value checks nothing, and that Bledy reports the problem. I also note in the PAYMENT_DAYS and NUMBER comments that Bledy reports negative values and items without a number. The file header gains a sentence saying the contents can be checked before sending and that the checks add nothing to the XML.

Existing callers keep working unchanged. They construct BANK_ACCOUNT, read the properties and set Ustalony_wg_kod, and none of that changes. CONTRACTOR and CONTRACTOR_c derive from CONTRACTOR_BASE and inherit Bledy without any change of their own. Nothing calls the new methods yet, so the behaviour of the import is the same until someone chooses to call them. Wiring a Sprawdz call in before sending is probably the next step in the service code.

Tests should pin down several things. A clean contractor gives an empty list. Each rule produces exactly its one message, including "pl", "POL" and two spaces for the country. An empty country code and a null BANK_ACCOUNTS list produce nothing. A duplicated CONTRACTOR_ID is reported only from its second occurrence, and blank identifiers are not treated as duplicates of each other. A null CONTRACTORS list gives no messages. Sprawdz throws only when Bledy is non-empty. One more test should serialize a ROOT before and after calling the checks and compare the output, to confirm the XML is unchanged.

@@ -4,7 +4,8 @@
  * contractor's fields, with bank accounts as BANK_ACCOUNT items that each hold a NUMBER. It also
  * carries one flag that is kept out of the XML for the import's own use. Elements are written in
  * the order the properties are declared, so moving a property changes the file the service
- * receives.
+ * receives. ROOT and CONTRACTOR_BASE can also list what is wrong with their contents before the
+ * file is sent; those checks are methods and add nothing to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,63 @@
                 this.cONTRACTORSField = value;
             }
         }
+
+        /// <summary>
+        /// Lists what is wrong with the batch before it is sent: the problems of each contractor,
+        /// numbered from 1 in list order, and identifiers repeated within the batch. An empty list
+        /// means nothing was found. A null CONTRACTORS list gives an empty result.
+        /// </summary>
+        public List<string> Bledy()
+        {
+            List<string> bledy = new List<string>();
+            if (this.cONTRACTORSField == null)
+            {
+                return bledy;
+            }
+
+            HashSet<string> programIds = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < this.cONTRACTORSField.Count; i++)
+            {
+                CONTRACTOR kontrahent = this.cONTRACTORSField[i];
+                string prefiks = string.Format("Kontrahent {0}: ", i + 1);
+                if (kontrahent == null)
+                {
+                    bledy.Add(prefiks + "pusta pozycja listy.");
+                    continue;
+                }
+
+                foreach (string blad in kontrahent.Bledy())
+                {
+                    bledy.Add(prefiks + blad);
+                }
+
+                if (!string.IsNullOrWhiteSpace(kontrahent.CONTRACTOR_PROGRAM_ID) && !programIds.Add(kontrahent.CONTRACTOR_PROGRAM_ID))
+                {
+                    bledy.Add(prefiks + string.Format("powtorzony CONTRACTOR_PROGRAM_ID {0}.", kontrahent.CONTRACTOR_PROGRAM_ID));
+                }
+
+                if (!string.IsNullOrWhiteSpace(kontrahent.CONTRACTOR_ID) && !ids.Add(kontrahent.CONTRACTOR_ID))
+                {
+                    bledy.Add(prefiks + string.Format("powtorzony CONTRACTOR_ID {0}.", kontrahent.CONTRACTOR_ID));
+                }
+            }
+
+            return bledy;
+        }
+
+        /// <summary>
+        /// Throws an Exception listing every problem found by Bledy, one per line, when there is
+        /// any; otherwise does nothing.
+        /// </summary>
+        public void Sprawdz()
+        {
+            List<string> bledy = this.Bledy();
+            if (bledy.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, bledy));
+            }
+        }
     }
 
     /// <summary>
@@ -60,8 +118,9 @@
     public class CONTRACTOR_BASE
     {
         /// <summary>
-        /// CONTRACTOR_PROGRAM_ID and CONTRACTOR_ID are separate plain strings. Nothing in this
-        /// class ties one to the other or checks that either is set.
+        /// CONTRACTOR_PROGRAM_ID and CONTRACTOR_ID are separate plain strings and nothing ties one
+        /// to the other. Setting them checks nothing; Bledy reports a contractor where neither is
+        /// set, and ROOT.Bledy reports either one repeated within a batch.
         /// </summary>
         private string cONTRACTOR_PROGRAM_IDField;
 
@@ -196,8 +255,9 @@
         }
 
         /// <summary>
-        /// The country code is passed through as given; this class does not check that it is a
-        /// valid two-letter ISO 3166 code.
+        /// The country code is passed through as given and setting it checks nothing. Bledy reports
+        /// a non-empty code that is not two capital letters A-Z; it does not check that the code is
+        /// actually assigned in ISO 3166.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string COUNTRY_ISO3166A2
@@ -228,7 +288,7 @@
         /// <summary>
         /// PAYMENT_DAYS is a non-nullable int, so it is always written, as 0 when it was never set.
         /// A missing element reads back as 0, and text that is not a whole number makes
-        /// deserialization throw.
+        /// deserialization throw. Bledy reports a negative value.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int PAYMENT_DAYS
@@ -291,6 +351,68 @@
                 this.ustalony_wg_kodField = value;
             }
         }
+
+        /// <summary>
+        /// Lists what would make this contractor unusable for the service: no identifier at all,
+        /// no name, a country code that is not two capital letters, negative PAYMENT_DAYS, or a
+        /// bank account without a number. An empty list means nothing was found. Ustalony_wg_kod
+        /// is not checked.
+        /// </summary>
+        public List<string> Bledy()
+        {
+            List<string> bledy = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.cONTRACTOR_PROGRAM_IDField) && string.IsNullOrWhiteSpace(this.cONTRACTOR_IDField))
+            {
+                bledy.Add("brak CONTRACTOR_PROGRAM_ID i CONTRACTOR_ID.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.sHORT_NAMEField) && string.IsNullOrWhiteSpace(this.fULL_NAMEField))
+            {
+                bledy.Add("brak SHORT_NAME i FULL_NAME.");
+            }
+
+            if (!string.IsNullOrEmpty(this.cOUNTRY_ISO3166A2Field) && !Poprawny_kod_kraju(this.cOUNTRY_ISO3166A2Field))
+            {
+                bledy.Add(string.Format("niepoprawny COUNTRY_ISO3166A2 '{0}'.", this.cOUNTRY_ISO3166A2Field));
+            }
+
+            if (this.pAYMENT_DAYSField < 0)
+            {
+                bledy.Add(string.Format("ujemne PAYMENT_DAYS {0}.", this.pAYMENT_DAYSField));
+            }
+
+            if (this.bANK_ACCOUNTSField != null)
+            {
+                for (int i = 0; i < this.bANK_ACCOUNTSField.Count; i++)
+                {
+                    BANK_ACCOUNT rachunek = this.bANK_ACCOUNTSField[i];
+                    if (rachunek == null || string.IsNullOrWhiteSpace(rachunek.NUMBER))
+                    {
+                        bledy.Add(string.Format("BANK_ACCOUNT {0} bez NUMBER.", i + 1));
+                    }
+                }
+            }
+
+            return bledy;
+        }
+
+        private static bool Poprawny_kod_kraju(string kod)
+        {
+            if (kod.Length != 2)
+            {
+                return false;
+            }
+
+            foreach (char znak in kod)
+            {
+                if (znak < 'A' || znak > 'Z')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     [System.Serializable]
@@ -299,7 +421,7 @@
     {
         /// <summary>
         /// NUMBER is the only element of a BANK_ACCOUNT item. When it is null, the item is written
-        /// as an empty BANK_ACCOUNT element.
+        /// as an empty BANK_ACCOUNT element; Bledy of the contractor reports such an item.
         /// </summary>
         private string nUMBERField;
 
